When some of the images a user asks for no longer have a file on the server, the zip download leaves them out without saying so. The user gets a working archive and cannot tell that it is incomplete or which captures are absent.

Every archive should also contain a plain-text list covering all matched images. It should give totals, name the absent ones first with the reason, then those whose file was found, each with its camera, channel and capture time. Which images are packed, and when the request fails, must stay as today.

The weakness sits in the step between reading the image rows and packing them. Each row becomes a FileInfo, and the list of those objects is then filtered with a disk check on the mapped path. Only the survivors go on to CompressFile. The comment above the filter says it outright: rows whose mapped file is missing are dropped without notice, and the request fails only if none remain.

For the person who downloads the archive, that is a quiet loss. If one file out of many is still on disk, the request goes on to build a zip. Nothing that goes into it tells the reader that it holds fewer images than the query matched. Somebody who relies on these captures as a complete set draws the wrong conclusion.

Take three rows. The first points to a file that exists, the second to a file that has been removed, and the third has a null filepath. Today imginfos holds three objects and imgExistsInfos holds one. That one object goes to CompressFile, and the other two leave no trace. The information needed to report them is already in memory, because filename, taskimagesdir, cameracode, channelid and capturetime are read for every row before the check.

With the new behaviour the same three rows still hand exactly one image to CompressFile. The archive also opens with a text entry whose totals read three matched, one present and two absent. The absent section comes first, with one row marked as not found on disk and one marked as having no recorded path. The section for the image that was found follows.

I put the report inside the archive rather than in the JSON answer. The response type belongs to other code, and the message field probably carries the link that the page follows, so adding words there risks breaking the client. A list inside the zip also travels with the images when the archive is copied or passed on, which a message on a page does not.

I write the list every time, not only when something is absent. If it appeared only in the bad case, an archive without it would be ambiguous: everything might be present, or the archive might simply be older than this feature. A constant entry with a zero in the absent total is a positive statement. It also gives the reader the camera, channel and time for each image, which is useful by itself.

To separate the two reasons for absence I need to know whether the row had a path at all. FilePath cannot tell me, because it always begins with a fixed prefix and so is not a faithful copy of the column. I therefore record a provisional state while the row is being read: no path if the filepath column is null or blank, otherwise missing. The disk check then raises the state to found when the file is there.

The disk check itself keeps its meaning. It still calls Server.MapPath and System.IO.File.Exists on FilePath for every row, including the ones with a blank column, so a path that MapPath rejects still throws as it does now. I could skip the check for blank rows, but that would make the outcome depend on an assumption about the prefix, and it gains nothing worth having. The filtered list selects on the found state and keeps the same objects in the same order.

The state has to live somewhere, and FileInfo is the natural holder. That class is public, and SelectController.ZipDownloadContext.cs creates it with the parameterless constructor, so nothing about construction may change. I make the new property internal, which also keeps it out of default JSON serialization should some other code serialize the class. Its zero value means that nobody has checked, so an object created elsewhere never claims that its file is missing.

The position of the list in the archive matters. I write it before CompressFile runs, as an entry that is opened and closed on its own. Whatever CompressFile does with the stream, it then starts from a stream with no open entry, which is the situation it is probably written for. Writing afterwards would make me depend on whether it closes its last entry. Finish still follows and writes the central directory for all the entries together.

For the format I weighed comma-separated values against tab-separated plain text. A spreadsheet that opens a CSV tends to turn long digit strings into rounded numbers, and camera codes and channel ids are strings that may well look like that. Plain text shows them as stored. The price is that a tab or line break inside a value would shift the columns, so those characters become spaces, and a null value becomes an empty column. The text is UTF-8 with a byte order mark, because the headings are Chinese and Windows editors recognise the encoding from the mark. The entry name itself stays ASCII.

I am careful about what the list claims. It is built from the disk check and not from the result of CompressFile, so its wording says that a file exists, not that it has been packed. If a file disappears between the check and the packing, the outcome depends on CompressFile, as it does now. One thing still has to be checked: that CompressFile does not produce an entry with the same name as the list. With captured images this is very unlikely.

When no row has a file, the existing condition still sends the request into the branch it takes today. No zip is started there, so there is no list either. I leave that alone, since the user already learns that the download has failed. The visible difference is therefore limited to successful archives, which gain one small text entry at the top level. Any script that counts the entries in an archive would have to allow for it.

A test should pin the mixed case first: the three rows above, one image handed to CompressFile, and a list with totals of three, one and two and both reasons for absence. A second should cover the complete case, where the absent total is zero and the absent section does not appear at all. A third should use a filename that contains a tab and a null channel id, and confirm that each row still splits into six columns. A last one should confirm that the all-missing case produces the same result as before and leaves no archive behind.

@@ -2,7 +2,8 @@
  * Bundles a logged-in user's captured images into a zip file and returns a link to it. Request
  * parameters become a text filter, and a data-access call uses it to return image rows. Each row
  * becomes a FileInfo whose path is checked on disk, and the files that exist are written into a
- * zip under /Download by ProjectDataBll.CompressFile. The result, a link or an error message, is
+ * zip under /Download by ProjectDataBll.CompressFile, behind a text list that names every row and
+ * says whether its file was found. The result, a link or an error message, is
  * returned as a JSON-serialized ResponseData. EncodeName is a separate helper that strips a fixed
  * set of substrings from a name.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Helpers;
 using Model;
@@ -42,6 +44,25 @@
         }
 
         #region 下载图片
+
+        // Entry name of the text list at the front of every image zip. It is plain ASCII, so
+        // unzip tools show it the same under any code page.
+        private const string ImageListEntryName = "image_list.txt";
+
+        /// <summary>
+        /// What is known about the file behind one image row.
+        /// </summary>
+        internal enum ImageFileState
+        {
+            // Nobody has checked. FileInfo objects created elsewhere keep this value.
+            Unknown = 0,
+            // The row has no file path, and no file was found for it.
+            NoPath,
+            // The row has a file path, but no file was found there.
+            Missing,
+            // The file was on disk when it was checked.
+            Found
+        }
 
         public ActionResult DownloadImagesZip()
         {
@@ -105,12 +126,20 @@
                         FileDir = d.Field<string>("taskimagesdir"),
                         CameraCode = d.Field<string>("cameracode"),
                         ChannelID = d.Field<string>("channelid"),
-                        CaptureTime = d.Field<string>("capturetime")
+                        CaptureTime = d.Field<string>("capturetime"),
+                        // Provisional until the disk check below finds the file.
+                        DiskState = string.IsNullOrWhiteSpace(d.Field<string>("filepath")) ? ImageFileState.NoPath : ImageFileState.Missing
                     }).ToList();
 
-                    // Rows whose mapped file is missing are dropped without notice, and the
-                    // request fails only if none remain.
-                    List<FileInfo> imgExistsInfos = imginfos.Where(f => System.IO.File.Exists(Server.MapPath(f.FilePath))).ToList();
+                    // Rows whose mapped file is missing are not packed, but they stay in imginfos
+                    // so that the list in the zip can name them. The request fails only if no
+                    // file is found at all.
+                    foreach (FileInfo img in imginfos)
+                    {
+                        if (System.IO.File.Exists(Server.MapPath(img.FilePath)))
+                            img.DiskState = ImageFileState.Found;
+                    }
+                    List<FileInfo> imgExistsInfos = imginfos.Where(f => f.DiskState == ImageFileState.Found).ToList();
                     if (imginfos.Count() == 0 || imgExistsInfos.Count() == 0)
                     {
                         int fls = imginfos.Count();
@@ -128,6 +157,9 @@
                         var s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(System.IO.File.Create(zipFileName));
                         // Level 0 stores entries without compressing them.
                         s.SetLevel(0);
+                        // The list goes in first, as a closed entry of its own, and covers all
+                        // rows, including those whose file was not found.
+                        WriteImageList(s, imginfos);
                         ProjectDataBll.CompressFile(this, imgExistsInfos, s, param);
                         // Finish writes the zip's central directory, without which the archive
                         // cannot be read. Close then also closes the underlying file stream.
@@ -172,8 +204,28 @@
         }
 
         /// <summary>
+        /// Writes the image list into the open zip as a UTF-8 text entry and closes that entry.
+        /// The zip stream itself stays open for the images.
+        /// </summary>
+        private static void WriteImageList(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip, List<FileInfo> images)
+        {
+            // The byte order mark lets Windows editors recognise the encoding.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(BuildImageList(images));
+
+            var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(ImageListEntryName);
+            entry.DateTime = DateTime.Now;
+            entry.Size = preamble.Length + body.Length;
+
+            zip.PutNextEntry(entry);
+            zip.Write(preamble, 0, preamble.Length);
+            zip.Write(body, 0, body.Length);
+            zip.CloseEntry();
+        }
+
+        /// <summary>
         /// Holds one image's paths and metadata. DownloadImagesZip fills only the first six
-        /// properties, so the rest stay null on this path.
+        /// properties and DiskState, so the rest stay null on this path.
         /// </summary>
         public class FileInfo
         {
@@ -194,8 +246,74 @@
             public string CorporationType { get; set; }
             public string CorporationName { get; set; }
             public string FileStorageType { get; set; }
-        }
-
+            // Internal, so that default JSON serialization of this class does not include it.
+            internal ImageFileState DiskState { get; set; }
+        }
+
+
+        /// <summary>
+        /// Builds the text of the image list: the totals, then the images without a file, then
+        /// the images whose file was found. Rows keep their query order within a section.
+        /// </summary>
+        private static string BuildImageList(List<FileInfo> images)
+        {
+            List<FileInfo> found = images.Where(f => f.DiskState == ImageFileState.Found).ToList();
+            List<FileInfo> absent = images.Where(f => f.DiskState != ImageFileState.Found).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine("图片总数：" + images.Count);
+            text.AppendLine("文件存在：" + found.Count);
+            text.AppendLine("文件缺失：" + absent.Count);
+
+            AppendImageSection(text, "缺失的图片", absent);
+            AppendImageSection(text, "存在的图片", found);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a titled, tab-separated table of images. An empty section is left out.
+        /// </summary>
+        private static void AppendImageSection(StringBuilder text, string title, List<FileInfo> images)
+        {
+            if (images.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine(title);
+            text.AppendLine(string.Join("\t", "文件名", "任务图片目录", "摄像机编号", "通道编号", "抓拍时间", "状态"));
+            foreach (FileInfo img in images)
+            {
+                text.AppendLine(string.Join("\t",
+                    CleanListField(img.FileName),
+                    CleanListField(img.FileDir),
+                    CleanListField(img.CameraCode),
+                    CleanListField(img.ChannelID),
+                    CleanListField(img.CaptureTime),
+                    DescribeFileState(img.DiskState)));
+            }
+        }
+
+        // Tabs and line breaks would shift the columns, so they become spaces. Null becomes empty.
+        private static string CleanListField(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string DescribeFileState(ImageFileState state)
+        {
+            switch (state)
+            {
+                case ImageFileState.Found:
+                    return "文件存在";
+                case ImageFileState.NoPath:
+                    return "未记录文件路径";
+                case ImageFileState.Missing:
+                    return "服务器上找不到文件";
+                default:
+                    return "未检查";
+            }
+        }
 
         #endregion
 
